Auto-fill ad blocks are only prepared by the background timer, and only in the short window before their timer slot. Nobody in the ads windows can say "fill this block now". An editor who has just changed a campaign, or wants to check what auto-fill will put into a block hours before air, has to wait for that window. Once a block is prepared for a slot, it is never refilled for that slot. I want an on-demand "prepare now" for a single block, aimed at its next timer slot. It should refill even an already prepared block. It should report at once whether the run started, and the result should appear in the ad event log.

Today the only way into pre-air preparation is AdsPreAirTimer_Tick. It first checks that campaigns are available, then claims the _adsPreAirBusy flag with CompareExchange. It walks every block with AutoFillBeforeAir and a positive TargetDurationSeconds. For each one it keeps the earliest occurrence of a bound timer today or tomorrow, but only if that occurrence is strictly after now and no more than AdPreAirLead away. It also skips a block whose MaterializedFor already equals that slot. Snapshots are taken on the UI thread, planning and AdAutoFill.Fill run on the pool, and ApplyPreAirMaterialization saves the result on the dispatcher.

Two conditions make the feature impossible from outside. The lead window means a block whose next slot is further away than AdPreAirLead never becomes a candidate. The MaterializedFor check means a block prepared for 14:30 stays exactly as it was filled, even if a campaign is edited at 14:00. Both rules are correct for an unattended timer, which must not refill the same block on every tick. They are wrong for a person who explicitly asks for a fill. Neither is reachable from the ads windows, because the whole routine sits inside an event handler with only sender and event-args parameters and a void result.

I keep the timer's behaviour bit for bit and move the body into a shared routine, TryStartAdsPreAir. It takes an optional block id, a manual flag and an out message, and returns whether a background run was started. The tick becomes a one-line call with onlyBlockId null and manual false, discarding the message. The ads windows get an internal entry point, WorkspacePrepareBlockNow(Guid, out string). It calls the same routine with the block id and manual true. That matches WorkspaceSaveCampaign and WorkspaceSaveBlock here, which return a bool and hand a reason out through an out string.

The alternative the code suggests is a second, separate method that builds one candidate and runs the planner itself. That would duplicate the snapshot capture, the Task.Run body, the continuation and the flag handling. Those pieces are exactly where overlapping runs and thread affinity matter. Sharing one path also means a manual run and a timer run can never overlap: the busy flag protects both. A manual request made while a timer run is in flight gets false and a "priprema je već u toku" reason instead of silently racing it.

Inside the shared routine, manual relaxes two things and nothing else. The slot filter becomes at > now && (manual || at - now <= AdPreAirLead), so a manual run still needs a future occurrence today or tomorrow but no longer needs it to be close. The skip becomes !manual && block.MaterializedFor == slot, so a manual run refills a block already prepared for that slot. The block filter gains onlyBlockId is null || b.Id == onlyBlockId. A manual request therefore touches only the block the user chose. It still requires AutoFillBeforeAir and a positive target, because Fill needs a target to aim at and a manual block has nothing to fill.

Take a concrete case at 10:00 with a block bound to a timer firing at 14:30, where 14:30 lies beyond AdPreAirLead. Under the present lines the tick finds no qualifying slot, candidates stays empty, the flag is released and nothing happens until the lead window opens. Under the new lines the tick still does the same. A manual request selects 14:30, plans against that date's as-run report, strips the previously auto-filled items and fills again. ApplyPreAirMaterialization then saves the block with MaterializedFor set to 14:30. When the lead window later opens, the tick sees MaterializedFor == slot and skips the block, so the manual fill is what goes to air rather than being overwritten.

A second case is a block already prepared for 14:30 whose campaign was then changed. Today it keeps its old fill for that slot. With a manual request it is refilled, because StripAutoFilled runs on the stored items before Fill, exactly as in the timer path. Manual items stay and only auto-filled ones are replaced.

Preparation is asynchronous, so the entry point can only say whether a run started. It returns false with a reason in three cases: campaigns are unavailable, a run is already busy, or the block produced no candidate. That last case covers a deleted block, one without auto-fill or target, and one with no future timer occurrence today or tomorrow. On success it returns true with "priprema bloka je pokrenuta". If capturing snapshots throws, the outer catch already logs and releases the flag. It now also returns false with the exception message. Every exit still releases the flag: the no-candidate branch, the dispatcher's finally, or the outer catch. I keep the existing comment on that and adjust it to the split checks.

The outcome has to reach the user, and today several outcomes are silent. ApplyPreAirMaterialization returns without a word when the block is gone, when the slot has passed, or when the track-path signature changed while planning ran. For the timer that is fine, because the next tick simply tries again. For a manual request it would look as if the button did nothing. So ApplyPreAirMaterialization gets an optional manual parameter, defaulting to false, and the continuation passes the flag through. When it is true, those two drop paths write a warning to the ad event log naming the block and the slot. A faulted planning task likewise writes an error entry with the base exception's message, in addition to the existing application-log entry. The success entry uses a "Ručna priprema" wording instead of "Automatsko popunjavanje", so the log shows who triggered the fill. The no-valid-candidate warning stays as it is, because its text is neutral.

Nothing a current caller relies on changes. The tick's behaviour is identical when manual is false: same filters, same skip, same log texts, same flag handling. ApplyPreAirMaterialization keeps its argument order and only gains a trailing optional parameter. The method is private, and its only caller is the continuation. The saved data is still just the block with Items and MaterializedFor, through TryReplaceBlock. There are no new stored fields and no scheduler changes. RefreshBlocks and NotifyAdsWindows still run after a successful save, so the ads workspace refreshes itself when a manual fill lands. The ads windows will still need a button wired to WorkspacePrepareBlockNow to expose this. That belongs to the window code, not here.

One subtle point is the captured variables. The out parameter message cannot be used inside a lambda, so it is only assigned on the UI thread before Task.Run or after ContinueWith is scheduled, never inside them. manual and onlyBlockId are plain value parameters and are safe to capture in the Where predicates and the dispatcher callback.

Tests should pin down four things. With manual false, a slot beyond AdPreAirLead yields no candidate and a slot equal to MaterializedFor is skipped, exactly as now. With manual true, the far slot is selected, and a block with MaterializedFor equal to the slot is refilled. With manual true, a block id without AutoFillBeforeAir, or one whose timers have no future occurrence today or tomorrow, returns false and releases the flag, so a following tick can still run. A manual request while _adsPreAirBusy is 1 returns false without touching the flag. It is also worth checking that a manual result dropped for a changed signature leaves a warning in the ad event log, while a timer result dropped the same way still leaves nothing.

@@ -277,13 +277,39 @@
     /// (<see cref="BrariTecRadioStudio.Models.AdBlock.MaterializedFor"/>) se preskače.
     /// </summary>
     private void AdsPreAirTimer_Tick(object? sender, EventArgs e)
-    {
-        // The tick does nothing when campaigns are unavailable. CompareExchange moves the flag
-        // from 0 to 1, and a tick that finds it already 1 returns because the previous run,
-        // including its background task, is still in flight. Every exit path resets the flag: no
-        // candidates, the dispatcher's finally block, or the outer catch.
-        if (!_adCampaignService.IsAvailable
-            || Interlocked.CompareExchange(ref _adsPreAirBusy, 1, 0) != 0) return;
+        => TryStartAdsPreAir(onlyBlockId: null, manual: false, out _);
+
+    /// <summary>
+    /// Manual "prepare now" for one block from the ads windows. It fills the block for its next
+    /// timer slot today or tomorrow even when that slot is further away than AdPreAirLead, and it
+    /// refills a block already prepared for that slot. Returns false with a reason when nothing
+    /// was started. The outcome arrives later in the ad event log, and the ads windows refresh
+    /// when the block is saved.
+    /// </summary>
+    internal bool WorkspacePrepareBlockNow(Guid blockId, out string message)
+        => TryStartAdsPreAir(blockId, manual: true, out message);
+
+    /// <summary>
+    /// Shared by the timer tick and the manual request. A manual run looks only at onlyBlockId,
+    /// ignores the lead window and does not skip a block already prepared for the slot.
+    /// </summary>
+    private bool TryStartAdsPreAir(Guid? onlyBlockId, bool manual, out string message)
+    {
+        message = string.Empty;
+        // Nothing runs when campaigns are unavailable. CompareExchange moves the flag from 0 to 1,
+        // and a call that finds it already 1 returns because the previous run, including its
+        // background task, is still in flight. Every exit path resets the flag: no candidates,
+        // the dispatcher's finally block, or the outer catch.
+        if (!_adCampaignService.IsAvailable)
+        {
+            message = LanguageManager.T("kampanje nisu dostupne");
+            return false;
+        }
+        if (Interlocked.CompareExchange(ref _adsPreAirBusy, 1, 0) != 0)
+        {
+            message = LanguageManager.T("priprema je već u toku");
+            return false;
+        }
 
         try
         {
@@ -291,30 +317,39 @@
             var timers = BuildAdTimerSources();
             var candidates = new List<(BrariTecRadioStudio.Services.Ads.AdBlockInfo Info, DateTime Slot, string Signature)>();
 
-            foreach (var block in _adBlockService.Blocks.Where(b => b.AutoFillBeforeAir && b.TargetDurationSeconds > 0))
+            foreach (var block in _adBlockService.Blocks.Where(b => b.AutoFillBeforeAir && b.TargetDurationSeconds > 0
+                && (onlyBlockId is null || b.Id == onlyBlockId)))
             {
                 // Looks only at timers bound to this block and takes their occurrences for today
                 // and tomorrow, so slots just after midnight are seen late in the evening. It
-                // keeps slots strictly after now and within AdPreAirLead, then picks the earliest.
-                // Cast<DateTime?> makes FirstOrDefault return null instead of DateTime.MinValue
-                // when no slot qualifies.
+                // keeps slots strictly after now and, except for a manual run, within
+                // AdPreAirLead, then picks the earliest. Cast<DateTime?> makes FirstOrDefault
+                // return null instead of DateTime.MinValue when no slot qualifies.
                 var slot = timers
                     .Where(t => t.BlockId == block.Id)
                     .SelectMany(t => t.Occurrences(now.Date).Concat(t.Occurrences(now.Date.AddDays(1))))
-                    .Where(at => at > now && at - now <= AdPreAirLead)
+                    .Where(at => at > now && (manual || at - now <= AdPreAirLead))
                     .OrderBy(at => at)
                     .Cast<DateTime?>()
                     .FirstOrDefault();
-                // A block already materialized for exactly this slot is skipped, so each slot is
-                // prepared only once.
-                if (slot is null || block.MaterializedFor == slot) continue;
+                // The timer skips a block already materialized for exactly this slot, so each
+                // slot is prepared only once. A manual run refills it on request.
+                if (slot is null || (!manual && block.MaterializedFor == slot)) continue;
                 // The signature is the block's track paths joined by newlines, captured now.
                 // ApplyPreAirMaterialization compares it later to detect edits made while the
                 // background work ran.
                 candidates.Add((ToAdBlockInfo(block), slot.Value, string.Join("\n", block.TrackPaths)));
             }
             // No continuation will run on this path, so the flag is released here.
-            if (candidates.Count == 0) { Interlocked.Exchange(ref _adsPreAirBusy, 0); return; }
+            if (candidates.Count == 0)
+            {
+                Interlocked.Exchange(ref _adsPreAirBusy, 0);
+                if (manual)
+                {
+                    message = LanguageManager.T("blok nema automatsko popunjavanje, ciljnu dužinu ili predstojeći termin timera");
+                }
+                return false;
+            }
 
             // Campaigns, blocks and the reports folder are captured on the UI thread. The
             // background task reads only these copies and the timer list.
@@ -372,11 +407,18 @@
                         if (task.IsFaulted)
                         {
                             AppLogger.Error("Reklame: priprema bloka pre emitovanja nije uspela (blok ostaje kakav jeste).", task.Exception);
+                            // A manual request also gets an event log entry, because the user who
+                            // asked for it watches the ads windows, not the application log.
+                            if (manual)
+                            {
+                                _adEventLog.Add(AdEventKind.Error, "Ručna priprema bloka nije uspela: {0}",
+                                    task.Exception?.GetBaseException().Message ?? string.Empty);
+                            }
                             return;
                         }
                         foreach (var (info, slot, signature, result) in task.Result)
                         {
-                            ApplyPreAirMaterialization(info, slot, signature, result);
+                            ApplyPreAirMaterialization(info, slot, signature, result, manual);
                         }
                     }
                     catch (Exception ex)
@@ -386,26 +428,44 @@
                     finally { Interlocked.Exchange(ref _adsPreAirBusy, 0); }
                 });
             });
+            if (manual) message = LanguageManager.T("priprema bloka je pokrenuta");
+            return true;
         }
         catch (Exception ex)
         {
             AppLogger.Error("Reklame: priprema blokova pre emitovanja nije uspela.", ex);
             Interlocked.Exchange(ref _adsPreAirBusy, 0);
+            message = ex.Message;
+            return false;
         }
     }
 
     /// <summary>
     /// Runs on the UI thread. The result is dropped if the block was deleted, its slot has already
-    /// passed, or its track paths no longer match the signature captured before planning.
+    /// passed, or its track paths no longer match the signature captured before planning. For a
+    /// manual run a dropped result is reported as a warning in the ad event log.
     /// </summary>
     private void ApplyPreAirMaterialization(
         BrariTecRadioStudio.Services.Ads.AdBlockInfo info, DateTime slot, string signature,
-        BrariTecRadioStudio.Services.Ads.AdAutoFillResult result)
+        BrariTecRadioStudio.Services.Ads.AdAutoFillResult result, bool manual = false)
     {
         var block = _adBlockService.Blocks.FirstOrDefault(b => b.Id == info.Id);
-        if (block is null || slot <= DateTime.Now) return;
+        if (block is null || slot <= DateTime.Now)
+        {
+            if (manual)
+            {
+                _adEventLog.Add(AdEventKind.Warning, "Ručna priprema bloka \"{0}\" odbačena: blok je obrisan ili je termin {1} prošao.",
+                    info.Name, slot.ToString("HH:mm"));
+            }
+            return;
+        }
         if (string.Join("\n", block.TrackPaths) != signature)
         {
+            if (manual)
+            {
+                _adEventLog.Add(AdEventKind.Warning, "Ručna priprema bloka \"{0}\" za {1} odbačena: blok je menjan u međuvremenu.",
+                    info.Name, slot.ToString("HH:mm"));
+            }
             return; // blok je menjan u međuvremenu
         }
 
@@ -430,7 +490,9 @@
         }
         else
         {
-            _adEventLog.Add(AdEventKind.Success, "Automatsko popunjavanje: blok \"{0}\" pripremljen za {1} (dodato reklama: {2}).",
+            _adEventLog.Add(AdEventKind.Success, manual
+                    ? "Ručna priprema: blok \"{0}\" pripremljen za {1} (dodato reklama: {2})."
+                    : "Automatsko popunjavanje: blok \"{0}\" pripremljen za {1} (dodato reklama: {2}).",
                 info.Name, slot.ToString("HH:mm"), result.Added.Count.ToString());
         }
         RefreshBlocks();
